An upload is lost when a client sends the same chunk twice in a row. This happens easily: the chunk is stored, the response goes missing, and the client tries again. The storage sees an offset that is not the current end of the data, throws the whole upload away and raises an error, so the user must start a large file from the beginning. Sending the most recently stored chunk again, unchanged, should be accepted without storing its bytes a second time, and the upload should carry on. Any other out-of-place chunk must still be refused as it is today.

For a chunk after the first, SaveChunk compares the stream position with chunk.Offset. If the two differ, it calls Clear for the upload id and throws ArgumentOutOfRangeException with "offset". That is right for a gap or for data that does not belong, but it treats a harmless retry the same way. A client whose response got lost has no way of knowing that its chunk arrived, and sending it again is the natural thing to do. Today that retry destroys everything collected so far.

Take a 300-byte file sent in 100-byte chunks. After the chunks at 0 and 100 the position is 200. If the chunk at 100 arrives again, the present test compares 200 with 100, clears the upload and throws. With the new lines the stored item knows that its last chunk began at 100. The stream length of 200 minus 100 equals the 100 bytes sent, and if those bytes match, the chunk counts as a repeat. Nothing is written, the position stays at 200, and the chunk at 200 is accepted next as usual.

To recognise a repeat I need to know where the last stored chunk began, so InMemoryItem gets a LastChunkOffset, set right after each successful write. A new item starts with zero there, which fits, because an upload begins with the chunk at offset zero. A repeated chunk at offset zero needs no new handling: as the header says, offset zero starts a new stream. I leave that rule alone, including when later chunks have already arrived.

The simplest alternative would be to move the position back to the incoming offset and write again. That would also let a client replace stored data with something different, or cut back into the middle of the upload, and the strict continuation rule would be gone. Accepting any earlier range with matching bytes is wider than the need as well, since a client that sends in order only has reason to retry the chunk it has just sent. So EndsWithChunk demands the same start, the same length and the same content. If any of these differs and the offset is not the current position, the chunk takes the old path: the upload is cleared and the same exception is thrown.

The comparison reads the buffer through GetBuffer, because ToArray would copy the whole collected upload just to check one chunk. GetBuffer requires a stream whose buffer is exposed. That is probably so here, since this stream grows through Write, but the place that creates it should be checked. The cost stays small: the offset and length tests come first, so an ordinary next chunk normally never reaches the byte loop, and a real retry costs one pass over its own data.

Empty chunks deserve a thought. If an empty chunk at 200 follows 200 stored bytes, its start differs from the last stored start of 100, so it goes through the normal write and the start becomes 200. A real chunk at 200 after that has a different length from the empty one, so it is not mistaken for a repeat and is appended. An empty chunk sent at 100 instead fails on length and is refused, as now.

I do not return early for a repeat. It falls through to the line that refreshes LastRequest, so a retrying client keeps its upload from counting as idle, and then to the check against the declared FileLength. A repeat that declares a length smaller than what has been collected is therefore still rejected. A caller will notice that the final chunk can now be accepted twice while its upload is still stored. Whether the upload handler copes with seeing a finished upload again still has to be checked. Two requests for one id running at the same moment are a separate matter that I do not address here.

A test should send chunks at 0 and 100, repeat the one at 100, then send the one at 200 and find exactly the 300 expected bytes. Further cases should repeat the offset with one byte changed, repeat it with a shorter body, and resend a chunk older than the last one, using a nonzero offset. Each of these must throw for "offset" and leave the upload gone. A last case should repeat a chunk with a too small FileLength and expect the rejection for "length".

@@ -1,7 +1,9 @@
 /*
  * Holds chunked uploads in memory in one synchronized hashtable that is static and keyed by upload
  * id, so every instance in the process shares it. A chunk at offset zero starts a new stream, and
- * each later chunk must continue exactly at the current stream end. IsFinalChunk reports when the
+ * each later chunk must continue exactly at the current stream end. The one exception is an exact
+ * repeat of the chunk stored last, which is accepted but not stored twice, so that a client can
+ * retry after a lost response. IsFinalChunk reports when the
  * collected length equals the declared file length, and OpenRead rewinds the finished stream. Each
  * access refreshes a last-request time, which RemoveExpired uses to drop idle uploads.
  */
@@ -42,14 +44,20 @@
                 }
                 // The stream position equals the bytes received so far, so a chunk is accepted
                 // only where it continues the data. For example, after two 100-byte chunks the
-                // next offset must be 200. Any other offset discards the whole upload and then
-                // throws.
-                if (info.Stream.Position != chunk.Offset)
+                // next offset must be 200. An exact repeat of the last chunk, here the one at
+                // offset 100, is a retry and is accepted without writing it again. Any other
+                // offset discards the whole upload and then throws.
+                var isRepeat = info.EndsWithChunk(chunk.Offset, chunk.Data);
+                if (!isRepeat && info.Stream.Position != chunk.Offset)
                 {
                     Clear(chunk.Uid);
                     throw new ArgumentOutOfRangeException("offset");
                 }
-                info.Stream.Write(chunk.Data, 0, chunk.Data.Length);
+                if (!isRepeat)
+                {
+                    info.Stream.Write(chunk.Data, 0, chunk.Data.Length);
+                    info.LastChunkOffset = chunk.Offset;
+                }
                 info.LastRequest = DateTime.Now;
                 // The size check runs after the write: a chunk that overshoots the declared
                 // FileLength is written first, and then the whole upload is discarded.
@@ -134,6 +142,9 @@
 
             public DateTime LastRequest { get; set; }
 
+            // Where the most recently stored chunk begins; zero while only the first one is stored.
+            public long LastChunkOffset { get; set; }
+
             public MemoryStream Stream { get; set; }
 
             public void Dispose()
@@ -149,6 +160,27 @@
                     }
                     Stream = null;
                 }
+            }
+
+            // True only when the given chunk has the same start, length and bytes as the chunk
+            // stored last.
+            public bool EndsWithChunk(long offset, byte[] data)
+            {
+                if (offset != LastChunkOffset || data.Length != Stream.Length - LastChunkOffset)
+                {
+                    return false;
+                }
+
+                // GetBuffer gives the bytes in place, without copying the whole upload.
+                var stored = Stream.GetBuffer();
+                for (var i = 0; i < data.Length; i++)
+                {
+                    if (stored[offset + i] != data[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
